When a container is opened in the browser, its children are sorted by name as plain text, so numbers inside names are compared digit by digit. A container holding "Server 1", "Server 2" and "Server 10" lists them as 1, 10, 2, which makes numbered items hard to scan once there are more than nine. Children should be listed with the numbers in their names ordered by value, wherever in the name they appear. Names without digits must keep the order they have today, and the order must stay predictable when two names differ only in leading zeros.

The order of a container's children is decided in one expression in CreateContainerViewModelUpdateInfo: the child view data is converted through CreateXNodeViewModel and then sorted with OrderBy(vm => vm.Name). That uses the default comparison for the name, which I take to be a string, so it is the usual culture-aware text comparison. It knows nothing about numbers. A digit is just another character, and the first differing character settles the matter.

Take three children named "Server 1", "Server 2" and "Server 10". Under the present expression "Server 10" is compared with "Server 2" at the character after the space, where 1 is less than 2, so the result is "Server 1", "Server 10", "Server 2". Nothing is broken in a technical sense, but someone looking for the tenth server finds it between the first and the second, and the list gets more jumbled as the numbers grow.

The approach I settle on is to sort on a key derived from the name, not on the name itself. CreateNameSortKey copies the name and left-pads every run of digits with zeros to a fixed width of 20. "Server 2" becomes "Server " followed by nineteen zeros and a 2, and "Server 10" becomes "Server " followed by eighteen zeros and 10. The ordinary text comparison then reaches the first difference at the second to last digit, where 0 is less than 1, and the order comes out as 1, 2, 10. Because each run is padded separately, "Rack 2 Slot 10" also lands after "Rack 2 Slot 9".

The obvious alternative is a comparer that splits both names into text and number pieces and compares them pair by pair. I decide against it because it quietly changes more than the numbers. Culture-aware comparison looks at the whole string before letting letter case matter, so comparing pieces in isolation would let the case of the first word outrank the number after it, and "item 10" could end up ahead of "Item 2". It would also need a rule for a number meeting text, and punctuation that sorts before digits today could move. With a key, the comparison itself is the same as now and only its input differs.

That gives a useful guarantee: a name without digits yields a key identical to the name, so such names keep exactly their present order relative to each other. A null name yields a null key, which still sorts first as a null name does under the default comparison. An empty name yields an empty key.

Padding makes some different names equal. "Item 7" and "Item 07" both produce the same key, and with the key alone their order would depend on how the children happen to arrive. I therefore add the plain name as a second criterion, which puts "Item 07" before "Item 7", just as the current sort does. Names that are entirely equal still keep their incoming order, since OrderBy and ThenBy are stable.

The width of 20 covers every unsigned 64-bit number. A longer run is left as it stands, so two such runs are compared as text, as they are now; nothing fails or is cut off. Only the digits 0 to 9 count, because padding other scripts' digits with an ASCII zero would mix two kinds of digit in one run. One consequence is worth knowing: a dot separates two numbers, so "v1.9" comes before "v1.10", which suits versions, but "1.5" also comes before "1.25". For names of items I consider that the better reading.

The expression stays deferred, so the comment about child view models being built on each enumeration remains true. The controller is registered by type for IBrowserController, so I add no constructor parameter or setting; the new order simply applies. What remains to be checked is where a synced collection places a newly added child. CreateNodeViewModelCollectionSyncInfo only hands over the sync result and the conversion function, so the position is probably chosen elsewhere, and if that code sorts by plain name a new child could appear out of step until the container is loaded again.

A test should feed a container's children in shuffled order and pin the resulting names: the three servers as 1, 2, 10; a pair with two numbers each; a few names without digits against their plain sorted order; "Item 7" and "Item 07" supplied both ways round with the same outcome; and a null name coming first. A digit run longer than 20 characters deserves one case too, merely to show that it sorts without an exception.

@@ -2,11 +2,12 @@
  * Builds view-model packets for the browser from view data queried through ISiteManager and
  * converted through IViewModelProvider. The root view model comes from ISiteService, with this
  * controller passed as the argument. A single node is converted alone, while a container brings
- * its child view data, which is converted and sorted by name. Sync results are wrapped with the
- * same conversion function.
+ * its child view data, which is converted and sorted by name, with numbers inside the names
+ * ordered by value. Sync results are wrapped with the same conversion function.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DalveRo.Library.Log;
 using DalveRo.Library.Packet;
 using DalveRo.Library.X;
@@ -20,6 +21,9 @@
 {
     internal sealed class BrowserController : IBrowserController, ISiteServiceProvider
     {
+        // Digits that a number inside a name is padded to for sorting; enough for any 64-bit value.
+        private const int NumberSortWidth = 20;
+
         private readonly ISiteService fSiteService;
         private readonly ISiteManager fSiteManager;
         private readonly IViewModelProvider fViewModelProvider;
@@ -62,8 +66,12 @@
             XViewDataPacket dataPacket = fSiteManager.QueryContainerViewData(xid);
             IXNodeViewModel viewModel = fViewModelProvider.CreateXNodeViewModel(dataPacket.ViewData);
             // Select and OrderBy are deferred, so child view models are built when the collection
-            // is enumerated, and fresh ones on each enumeration.
-            IEnumerable<IXNodeViewModel> viewModelCollection = dataPacket.ViewDataCollection.Select(fViewModelProvider.CreateXNodeViewModel).OrderBy(vm => vm.Name);
+            // is enumerated, and fresh ones on each enumeration. Names whose sort keys are equal,
+            // such as "Item 7" and "Item 07", fall back to the plain name.
+            IEnumerable<IXNodeViewModel> viewModelCollection = dataPacket.ViewDataCollection
+                .Select(fViewModelProvider.CreateXNodeViewModel)
+                .OrderBy(vm => CreateNameSortKey(vm.Name))
+                .ThenBy(vm => vm.Name);
             return new XNodeViewModelPacket
                 {
                     ViewModel = viewModel,
@@ -78,5 +86,38 @@
             // from the sync result.
             return new XNodeViewModelSyncPacket(nodeCollectionSyncResult, fViewModelProvider.CreateXNodeViewModel);
         }
+
+        // Pads each run of digits with zeros, so that comparing two keys as text orders the numbers
+        // by value. A name without digits is its own key, and a null name keeps sorting first.
+        private static string CreateNameSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder sortKey = new StringBuilder(name.Length + NumberSortWidth);
+            int index = 0;
+            while (index < name.Length)
+            {
+                int runStart = index;
+                while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+                {
+                    index++;
+                }
+
+                if (index > runStart)
+                {
+                    sortKey.Append(name.Substring(runStart, index - runStart).PadLeft(NumberSortWidth, '0'));
+                }
+                else
+                {
+                    sortKey.Append(name[index]);
+                    index++;
+                }
+            }
+
+            return sortKey.ToString();
+        }
     }
 }
